When two popups that suspend the world are open at the same time, closing either one starts everything up again: game time, tweens and music all resume while the other popup is still on screen. The world should stay suspended until the last of them closes, whichever order they close in.

One close should end a popup's claim even if it opened twice. A popup that has been destroyed, released or hidden must not block the others from resuming. Releasing a popup should not itself resume anything. With a single popup, opening and closing should behave as today.

OnUIOpen and OnUIClose write fixed values to global state. Opening calls timeScaleSet(0.0001f) and sets the bgm volume to 0.5f, closing calls timeScaleSet(1) and sets bgm back to 1f. Neither of them knows which canvas is asking or whether any other canvas has asked before. The comment on OnUIClose admits the result: a single close after two opens resumes everything.

That matters because these canvases are, by their own summary, popups that affect the world and need it suspended. Several separate classes in the program use the pair, for instance OpenCageCanvas and SCTTowerOpenSureCanvas call OnUIOpen, while CageGhostInfoCanvas and SBoxOpenSureCanvas call OnUIClose. Whether any two of them overlap in play today still has to be checked, but a confirmation over an info popup is an ordinary arrangement and the base class should support it.

Take canvas A open and canvas B opened over it. Under the present lines, A's open sets the time scale to 0.0001f and bgm to 0.5f, and B's open sets the same values again. When B closes, the scale becomes 1 and bgm becomes 1f, although A is still up. When A closes later it writes 1 and 1f once more, which changes nothing, because the world has already been running behind A.

Under the new lines, A's open records A and B's open records B. B's close removes B, finds A still alive and active, and returns before touching any value, so the scale stays at 0.0001f and bgm at 0.5f. A's close then finds nobody left and goes on to the existing resume calls, giving 1 and 1f. If A closes first instead, B keeps the world suspended in just the same way.

The record cannot be a static field on AOutComCanvas. As the comment in AComCanvas says about its cached slot, a static field exists once per closed generic type, so A and B would each see only themselves. I therefore put the list in a small non-generic static class, OutCanvasHolds, in the same namespace. It is internal, since only these base classes need it.

A plain counter would be shorter, but it goes wrong whenever the calls are not perfectly paired. A canvas that opens twice and closes once would leave the count at one and the game suspended for good, and a close without an open could drive it below zero. Holding the canvases themselves avoids both: Hold adds a canvas only if it is not already there, and removing one that is absent does nothing. It also lets me ask whether a holder still deserves to count.

Saving the earlier values at open and restoring them at close is the other obvious route, and the present comment almost suggests it. It only works when popups close in reverse order. If A closes before B, A restores the running values it saved while B is still up, and B later restores the suspended values it saved, which is worse than today. So I keep the fixed values and decide only when the resume may happen.

Stale holders are the main risk, because today any close rescues a suspended world. AnyLeft therefore discards holders that compare equal to null, which in Unity covers destroyed objects, and holders whose GameObject is not active in the hierarchy. If A merely hides itself without OnUIClose and B then closes, the world resumes as it does now. The null test comes first so that gameObject is never read on a destroyed canvas.

Release needs its own line. Destroy takes effect only at the end of the frame, so a released canvas could still look alive and active to another canvas closing in that same frame. Dropping the hold before the Destroy call settles this. I do not make Release resume anything: at present it only destroys the object and clears the slot, and a caller may be about to open something else. If the released canvas calls OnUIClose from its own teardown, it is simply no longer a holder, and the resume happens if nobody else holds.

A canvas that calls OnUIClose without ever having opened still resumes the world when no other holder exists, so code that uses the call as a reset probably keeps working. What changes is that it can no longer resume over another open canvas, which is the point. The list stores the component rather than its GameObject, so a late OnUIClose on a destroyed canvas passes only a reference and does not trip over a missing object.

One sequence gets stricter. If A opened, B opened and closed, and A is then destroyed without ever calling OnUIClose, today the world is running from B's close onward, whereas it will now stay suspended until some later close. A canvas like that already leaves the world suspended when it is opened alone, so it is a fault in that canvas, but the subclasses are worth checking for a path that skips the close. Both method signatures stay as they are, so no subclass has to be altered to compile.

A play mode test with two small concrete canvases should pin this down. It should cover both closing orders, a double open with one close, a close with no open, and B closing after A has been hidden, destroyed or released in the same frame. In each case the time scale is the value to assert, 0.0001f while a live holder remains and 1 afterwards, assuming timeScaleSet hands its argument to the engine unchanged. A lone open and close should be there as well, to show that the simple case is untouched.

@@ -4,8 +4,10 @@
  * PathSingletonLoader when none is found. IsShowing, IsNullInstance and Release read that cache
  * and never create a canvas. AEscComCanvas registers its GameObject with Game_SaveLoad while
  * enabled and passes Hide as the callback. AOutComCanvas offers a pair of calls that pause, and
- * then restore, game time, tweens and music volume.
+ * then restore, game time, tweens and music volume. OutCanvasHolds records which canvases have
+ * asked for that pause, so that the world resumes only when the last of them closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -13,6 +15,46 @@
 // ReSharper disable once CheckNamespace
 namespace Season2
 {
+    /// <summary>
+    /// The canvases that currently hold the world paused. This class is not generic on purpose: a
+    /// static field inside AOutComCanvas would exist once per concrete canvas type, and the
+    /// canvases could not see each other.
+    /// </summary>
+    internal static class OutCanvasHolds
+    {
+        private static readonly List<Component> _holders = new List<Component>();
+
+        /// <summary>
+        /// A canvas that opens twice is recorded once, so one close is enough to end its hold.
+        /// </summary>
+        public static void Hold(Component canvas)
+        {
+            if (!_holders.Contains(canvas))
+            {
+                _holders.Add(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of one canvas. Does nothing for a canvas that holds nothing, and never
+        /// resumes the world by itself.
+        /// </summary>
+        public static void Drop(Component canvas)
+        {
+            _holders.Remove(canvas);
+        }
+
+        /// <summary>
+        /// Whether a canvas that is still on screen holds the pause. Canvases that were destroyed
+        /// or hidden without closing are forgotten here, so they cannot block the others.
+        /// </summary>
+        public static bool AnyLeft()
+        {
+            _holders.RemoveAll(holder => holder == null || !holder.gameObject.activeInHierarchy);
+            return _holders.Count > 0;
+        }
+    }
+
     public abstract class AComCanvas<T> : Ui_Generic where T : AComCanvas<T>
     {
         /// <summary>
@@ -60,6 +102,9 @@
         {
             if (_instance != null)
             {
+                // Destroy only takes effect at the end of the frame, so the hold is dropped here
+                // for the sake of another canvas that closes before then.
+                OutCanvasHolds.Drop(_instance);
                 Destroy(_instance.gameObject);
                 _instance = null;
             }
@@ -90,11 +135,16 @@
 
     /// <summary>
     /// 会影响世界的弹窗，需要挂起的
+    /// 多个弹窗同时打开时，最后一个关闭后才恢复
     /// </summary>
     public abstract class AOutComCanvas<T> : AComCanvas<T> where T : AOutComCanvas<T>
     {
+        /// <summary>
+        /// Pauses the world and records this canvas as one of those holding the pause.
+        /// </summary>
         protected void OnUIOpen()
         {
+            OutCanvasHolds.Hold(this);
             JalmeDex.Game_ExFunc.cancelTimeCtrl(false);
             JalmeDex.Game_ExFunc.timeScaleSet(0.0001f);
             JalmeDex.Ex.fmod_volume("bgm", 0.5f);
@@ -103,11 +153,18 @@
         }
 
         /// <summary>
-        /// This sets fixed values rather than restoring earlier ones, so a single close after two
-        /// opens resumes everything.
+        /// Ends this canvas's hold and resumes the world if no other open canvas holds the pause.
+        /// Resuming sets fixed values rather than restoring earlier ones, so the canvases may close
+        /// in any order.
         /// </summary>
         protected void OnUIClose()
         {
+            OutCanvasHolds.Drop(this);
+            if (OutCanvasHolds.AnyLeft())
+            {
+                return;
+            }
+
             JalmeDex.Game_ExFunc.cancelTimeCtrl(false);
             JalmeDex.Game_ExFunc.timeScaleSet(1);
             JalmeDex.Ex.fmod_volume("bgm", 1f);
